A predefined clock face is a set of four part keys, but a manager only takes those keys one at a time. Callers who offer a list of faces must copy each part themselves and can easily miss one. They also have no direct way to tell which listed face is in use. Let callers put a whole face onto a manager in one step and ask whether a given face is currently in place.

IClockFaceManager exposes its part selection as separate settable properties: SecondPointerKey, MainPointersKey, NumbersKey and so on, one per part. An IClockFaceSelectionKey carries the matching four keys, yet nothing here connects the two. Every caller that lets a user pick a face has to know that the set has exactly four members and copy each across. The compiler cannot notice a forgotten one. The reverse question, whether the manager now shows a particular face, means four comparisons written by hand as well.

The obvious home would be two more members on IClockFaceManager, but that breaks any class implementing the interface until it supplies them, and the manager class is one. Both operations need only members the interfaces already offer, so a small public static class beside the contracts does the job and leaves every implementer as it is. I keep the methods plain static instead of extension methods, so they ask nothing more of the language version or referenced assemblies. Going through GetData and SetData is another route, but that data probably holds settings besides the parts, and choosing a face should not disturb those.

Comparing is the delicate part. LoadClockFaceDefinitions hands back a new definitions object on each call, and the designer calls it in more than one place, so two keys for the same part are probably different objects. I therefore compare Name. Take a face whose four keys are named "A", "B", "C" and "D", set from one load, and ask about the same face from a second load. A reference comparison would most likely say no, while the name comparison says yes. If the manager's numbers key is then changed to one named "X", the answer becomes no. Today a caller who copies three of those keys and forgets NumbersKey simply keeps the old numbers; with the new method all four are assigned.

A key may be null, for instance on a manager where no part has been chosen yet. Two nulls count as the same and a null against a real key counts as different, so the question can be asked before anything is set. Names have to be unique within one kind of part for the answer to be reliable, which still has to be checked against the definitions. Setting a face remains four property assignments in sequence, so a listener to the change events may well hear more than one notification; I make no promise of a single one.

The header comment says this source declares the contracts, so it needs a sentence about the helper, and a short remark above the part keys points readers to it. A test should pin down that all four keys arrive on the manager, that a face from a second load is recognised, that changing any single part makes the answer false, and that null keys are compared without an exception.

@@ -3,6 +3,7 @@
  * touching its internal classes. IClockFaceManager is the entry point: it exposes the current part
  * keys, the clock face with its background and foreground layers, and the scaler whose bounds set
  * the drawing size. The foreground paints the time last passed to SetDateTime.
+ * ClockFaceSelector puts a whole predefined clock face onto a manager and tells whether one is set.
  */
 using System;
 using System.Drawing;
@@ -90,8 +91,45 @@
 		void SetDateTime (DateTime dateTime);
 	}
 
+	/// <summary>
+	/// Treats the four part keys of a manager as one clock face.
+	/// </summary>
+	public static class ClockFaceSelector
+	{
+		/// <summary>
+		/// Sets all four part keys of the manager to those of the clock face.
+		/// </summary>
+		public static void Select(IClockFaceManager manager, IClockFaceSelectionKey clockFace)
+		{
+			manager.FragmentKey      = clockFace.FragmentKey;
+			manager.NumbersKey       = clockFace.NumbersKey;
+			manager.MainPointersKey  = clockFace.MainPointersKey;
+			manager.SecondPointerKey = clockFace.SecondPointerKey;
+		}
+
+		/// <summary>
+		/// Compares the parts by name, because each call of LoadClockFaceDefinitions returns a new
+		/// definitions object.
+		/// </summary>
+		public static bool IsSelected(IClockFaceManager manager, IClockFaceSelectionKey clockFace)
+		{
+			return IsSamePart(manager.FragmentKey, clockFace.FragmentKey)
+				&& IsSamePart(manager.NumbersKey, clockFace.NumbersKey)
+				&& IsSamePart(manager.MainPointersKey, clockFace.MainPointersKey)
+				&& IsSamePart(manager.SecondPointerKey, clockFace.SecondPointerKey);
+		}
+
+		private static bool IsSamePart(IPartSelectionKey a, IPartSelectionKey b)
+		{
+			if (a == null || b == null)
+				return a == b;
+			return a.Name == b.Name;
+		}
+	}
+
 	public interface IClockFaceManager
 	{
+		// One key per part; ClockFaceSelector.Select sets all four from a clock face.
 		IPartSelectionKey SecondPointerKey  { get; set; }
 		IPartSelectionKey MainPointersKey   { get; set; }
 		IPartSelectionKey NumbersKey        { get; set; }
